The domino item fails badly when something it relies on is missing. Without a kill observer, game manager or survivor manager it dies on a bare null reference. The failure can also leave its state half done: a stack that never decays, or a deactivation that never clears stacks or tells the UI. Unusable stack limits, damage increases or decay delays pass silently. Each case should give an error naming the domino object and the consequence, while stack counting, decay and deactivation still complete. Deactivating without a game manager should simply work. Configured values must not be altered.

The domino item leans on three things it does not own: the kill observer that feeds it, the game manager whose wave start it listens to, and the survivor manager that gives it the characters to buff. The present code treats all three as certain. When one is absent, the outcome is a null reference exception that says nothing about the domino item, and in several places that exception lands in the middle of a state change.

The worst case is in the stack-adding code. There `currentStacks++` runs first, then `applyBuffToCharacters`, and only after that does `DOVirtual.DelayedCall` schedule `RemoveStack`. `applyBuffToCharacters` opens directly with a loop over `GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam`. If that instance is null, the loop throws, the count has already gone up, and the timer that should bring it down is never created.

Take an example with `currentStacks` at 0, a per-stack increase of 0.05 and no survivor manager. Under the present lines a kill raises the count to 1, the buff call for 0.05 throws, and no decay is scheduled, so the count has no timer to bring it back to 0. With the new lines the count becomes 1, an error says the team's domino buff was not changed, and the timer starts as usual. After the delay `RemoveStack` has its stack to take. The value passed on is always the whole `currentStacks * damageIncreasePerStack`, so a later stack gained once the manager exists applies the full amount, not a fragment of it.

Deactivation has the same shape. `DeactivateDomino` touches `gameManager.WaveStarted` before it calls `RemoveAllStacks` and raises `DominoDeactivated`. With no game manager the first line throws, so neither the reset nor the event happens. The documentation comment there even states the assumption. If there is no game manager, there is no wave subscription worth removing, so I skip just that step and let the rest run. I do not report anything in this case, because nothing the caller asked for goes undone. `DominoItemFeedback` subscribes to `StacksUpdated`, `DominoActivated` and `DominoDeactivated`, so it is a listener that would otherwise miss the end of the item.

`ActivateDomino` is different, because there the missing manager does cost something. It looks the manager up and then subscribes at once, so a failed lookup ends in an exception. The method should stop there, but with an error that states the result: wave starts will not raise `DominoActivated`. I assume that `RAGameManager.FindInstance` returns null when it finds nothing, which is probable but worth checking.

In `Awake`, the kill observer comes through two steps, the `SingletonLookup` instance and then `InstanceOfType<KillObserver>()`, and either could be null. For this item both mean the same, namely that kills will not add stacks, so I fold them into a single outcome with one message. Whether `InstanceOfType` itself throws for an unknown type is something I still have to check; if it does, that exception still surfaces as it does today.

The other silent failure is configuration. A `maxStacks` of 0 leaves no room for any stack, so the item appears to do nothing, and nothing in `Awake` says why. With the new lines the same setup produces an error containing `maxStacks is 0` and the remark that kills can never add a stack. Likewise, a decay delay of 0 or below makes stacks vanish at once, and a per-stack increase of 0 or below does not raise damage. The bounds are exact: a `maxStacks` of 1 and any increase or delay above 0 pass without comment.

I considered clamping these values to something sensible, but that hides the mistake from whoever set it and quietly changes the balance of the item. Reporting leaves the numbers as they are and tells the designer which field to look at. Both delays go into one message, since they fail in the same way and the person fixing one will want to see the other.

For the survivor manager I could wrap the call in the stack-adding code in a try/catch. That would also swallow faults from `AddBuff` itself, which deserve to be seen. A narrow check at the head of `applyBuffToCharacters`, `removeBuffs` and `updateBuffs` covers only the one condition I mean to handle, and it protects all the paths that go through them. One shared check keeps the wording the same for all three.

One edge case needs care. A decay timer is not tied to the component's lifetime in the lines that create it, so `RemoveStack` can probably run after the domino object is destroyed, for instance when a scene closes. Reading `name` on a destroyed object would raise a new exception inside the error path, and an error for an ordinary scene change would be noise anyway. So when the survivor manager is missing and the component is gone too, the check returns quietly. I do not cancel the timers on destruction, because survivors that outlive the item still need their buff brought down.

All messages go through one method that prefixes the object's name and passes the component as context, so clicking the console entry leads to the right object. While the survivor manager stays missing, each new stack reports again. I accept that, since today each of those attempts throws instead, and a one-time flag would be more state to keep right.

A test should pin down the half-finished states first: with no survivor manager, one kill on an active item gives one stack and one expected error, and the decay after the delay gives a second expected error and a count of 0. Next, `DeactivateDomino` without a game manager should not throw and should raise `DominoDeactivated`. A third should set `maxStacks` to 0 before `Awake` and expect the error with that value, with the field still 0 afterwards. Finally, a properly set up item should log nothing, which matters because there is a scene builder that creates this item.

@@ -50,8 +50,38 @@
 
         // The kill subscription is made here, for the object's whole life, and is gated by
         // isActive.
-        killObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<KillObserver>();
-        killObserver.DestroyedDamagable += OnZombieKilled;
+        var lookup = GameObjectSingleton<SingletonLookup>.Instance;
+        killObserver = lookup != null ? lookup.InstanceOfType<KillObserver>() : null;
+        if (killObserver != null)
+        {
+            killObserver.DestroyedDamagable += OnZombieKilled;
+        }
+        else
+        {
+            ReportProblem("no KillObserver was found, so kills will not add stacks.");
+        }
+
+        ReportUnusableSettings();
+    }
+
+    // Only reports; the values stay as they were set in the inspector.
+    private void ReportUnusableSettings()
+    {
+        if (maxStacks < 1)
+        {
+            ReportProblem($"{nameof(maxStacks)} is {maxStacks}, so kills can never add a stack.");
+        }
+
+        if (damageIncreasePerStack <= 0)
+        {
+            ReportProblem($"{nameof(damageIncreasePerStack)} is {damageIncreasePerStack}, so stacks do not raise damage.");
+        }
+
+        if (stackDecayDelay <= 0 || upgradedStackDecayDelay <= 0)
+        {
+            ReportProblem($"{nameof(stackDecayDelay)} is {stackDecayDelay} and {nameof(upgradedStackDecayDelay)} is " +
+                          $"{upgradedStackDecayDelay}; both must be above 0, or stacks decay at once.");
+        }
     }
 
     private void OnDestroy()
@@ -72,6 +102,12 @@
         if (gameManager == null)
         {
             gameManager = RAGameManager.FindInstance();
+        }
+
+        if (gameManager == null)
+        {
+            ReportProblem("no RAGameManager was found, so wave starts will not raise DominoActivated.");
+            return;
         }
 
         // Removing first prevents a double subscription on repeated activation.
@@ -80,11 +116,16 @@
     }
 
     /// <summary>
-    /// Assumes gameManager is set, which Awake or ActivateDomino does.
+    /// Clears the stacks and raises DominoDeactivated even without a gameManager, since there is
+    /// then no wave subscription to remove.
     /// </summary>
     public void DeactivateDomino()
     {
-        gameManager.WaveStarted -= OnWaveStarted;
+        if (gameManager != null)
+        {
+            gameManager.WaveStarted -= OnWaveStarted;
+        }
+
         RemoveAllStacks();
         DominoDeactivated?.Invoke();
     }
@@ -124,6 +165,8 @@
             currentStacks++;
             // The buff equals stacks times the per-stack increase: 3 stacks at 0.05 give 0.15.
             applyBuffToCharacters(BuffType.DamageFactorSum, currentStacks * damageIncreasePerStack);
+            // A missing survivor manager is reported, not thrown, so every counted stack still
+            // gets its timer.
             // The delay is chosen when the stack is added; the false argument lets the timer
             // follow the game's time scale.
             DOVirtual.DelayedCall(useUpgrade ? upgradedStackDecayDelay : stackDecayDelay, RemoveStack, false);
@@ -152,8 +195,39 @@
         StacksUpdated?.Invoke(currentStacks);
     }
 
+    /// <summary>
+    /// Reports a missing survivor manager, so that callers can skip the buffs and still finish
+    /// their stack bookkeeping.
+    /// </summary>
+    private bool HasSurvivorManager()
+    {
+        if (GameObjectSingleton<SurvivorManager>.Instance != null)
+        {
+            return true;
+        }
+
+        // A decay timer can outlive this component. With the manager gone as well, there is no
+        // buff left to correct and nothing to report.
+        if (this != null)
+        {
+            ReportProblem("no SurvivorManager was found, so the team's domino buff was not changed.");
+        }
+
+        return false;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError($"Domino item '{name}': {problem}", this);
+    }
+
     private void applyBuffToCharacters(BuffType buffType, float value)
     {
+        if (!HasSurvivorManager())
+        {
+            return;
+        }
+
         foreach (var character in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
             character.BuffAccounting.AddBuff(this, (int)buffType, value);
@@ -162,6 +236,11 @@
 
     private void removeBuffs(BuffType[] buffTypes)
     {
+        if (!HasSurvivorManager())
+        {
+            return;
+        }
+
         foreach (var character in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
             foreach (var buffType in buffTypes)
@@ -176,6 +255,11 @@
     /// </summary>
     private void updateBuffs(BuffType type, float value)
     {
+        if (!HasSurvivorManager())
+        {
+            return;
+        }
+
         foreach (var character in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
             character.BuffAccounting.RemoveBuff(this, (int)type);
